The asset repository states several of its rules more than once. Which records tie an asset down is spelled out both in the list of deletion blockers and in the guard on corrective edits. The latest class conversion is found by two different queries, and earlier classes are attached to an asset by two separate expressions. Anyone changing one of these has to remember its twin, and a miss would make the screens disagree with the database rules. Each rule should be stated once, with every result, message, ordering and null return exactly as today.

The repetition that matters most is the pair of tables that hold an asset in place. Amarras counts rows in operacao and then in provento, each with its own block of query, comparison and append. Atualizar refuses to touch an asset that has rows in the same two tables, through two NOT EXISTS clauses. These are one rule written twice: an asset with movement must not be rewritten, and the list of what counts as movement is the list that Amarras reports.

Nothing connects the two today. If a third kind of record became a blocker, someone could extend Amarras and leave Atualizar accepting a ticker change on an asset that the interface already describes as tied. I want the tables named in a single ordered place, with their labels, and both members reading from it. That is TabelasQueAmarram, plus SemAmarras, the SQL condition built from it.

Order is part of what Amarras promises, so the array keeps operacao first and provento second, and the projection walks it in that order. The filter still keeps only counts above zero. For an asset with three operations and no proventos, the present code returns one entry, the operação|operações label with 3; the new expression computes the counts 3 and 0, drops the second, and returns the same single entry. With nothing attached, both give an empty list.

For Atualizar the resulting text is one UPDATE with id=@id and two NOT EXISTS clauses joined by AND, which is the condition it has now apart from whitespace. An asset with one provento still matches no row, so the method still returns 0. I considered having Atualizar call Amarras first and stop if it finds something, but that would split the check from the write into separate statements. Keeping the condition inside the UPDATE preserves the single-statement guard.

SemAmarras is a static field computed from another static field, and C# initialises those in textual order. It therefore has to stand after the array, otherwise the Select would run on a null array while the type is being initialised. That is easy to break by tidying the declarations later, so I put the reason in the comment beside it.

The second repeated rule is which conversion is the latest. ConverterClasse asks for MAX(ate), while DesfazerUltimaConversao orders by ate descending, then id descending, and takes one row. They agree on the date, because the first row under that ordering carries the greatest ate. Still, a reader has to work that out, and the warning that the comparison is only right for fixed-width dates sits beside just one of them.

I keep the ordered query, since undoing needs the row id and the old class as well as the date, and MAX alone cannot supply those. UltimaConversao returns a nullable tuple: null when the asset has no conversion, otherwise the row id, class and date. The query yields at most one row because of LIMIT 1, and converting each element to the nullable form before SingleOrDefault matters. Without that, an empty result would become a tuple of default values, and undo would carry on with row 0 instead of returning null.

Take an asset with conversions at 2023-01-31 and 2024-06-30, and a request to convert at 2024-06-30. Today MAX yields 2024-06-30, the ordinal comparison gives zero, and the method throws an ArgumentException naming that date. With the shared lookup the tuple's Ate is also 2024-06-30, the comparison is again zero, and the same message comes out. A request for 2024-07-01 compares greater and passes in both forms. With no conversions, the pattern does not match and the check is skipped, just as the null test skips it now.

The third pair is about reading assets. Obter and PorTicker differ only in their condition and argument, yet each spells out the whole select and wraps it in ComClassesAnteriores. Listar then has its own copy of the expression that sets ClassesAnteriores when the dictionary has an entry for the id. I give the single-row lookups one Buscar, and let ComClassesAnteriores take the dictionary so that the list and the lookups attach earlier classes through the same line.

Passing the dictionary in is deliberate. The current helper loads ClassesAnteriores by itself, so simply calling it from Listar would repeat that query for every asset, which is exactly what Listar avoids by loading it once up front. With the dictionary as a parameter, Listar still loads it once, and Buscar loads it only after a row has been found. A missing asset still costs one query and still gives null, which the asset screen relies on when it checks Obter for null.

MoverMovimentacao has two smaller echoes of the same shapes. Its check for registered conversions on the origin is another count by ativo_id, so it can use ContarVinculos, the helper that Amarras needs anyway. Its three reassignments are the same UPDATE with a different table name, so TransferirVinculos takes the table, the two ids and the transaction. The three calls remain separate, since each count goes into its own position in the returned tuple, and each still receives tx.

I do not drive that move from TabelasQueAmarram, tempting as it looks. The move also covers evento_corporativo, which neither Amarras nor Atualizar considers, so the two sets are different on purpose or at least different today. Merging them would make corporate events block corrections and appear among the blockers, and that would be a change of behaviour rather than a tidy-up. I also leave the transactions where they are: each is a short, visible scope, and wrapping them in a delegate would save little.

Table names and conditions are now interpolated into SQL in a few helpers. Those helpers are private and receive only literals written in this class, while ids and tickers continue to go through parameters. PorTicker keeps normalising its argument with Ativo.TickerDoLotePadrao before the lookup. No public signature changes, so the view models and services that use this repository need no adjustment.

Tests should pin the places where the two halves of a rule meet. One asset with only a provento should report that single blocker and make Atualizar return 0; one with only an operation should do the same; a free asset should report nothing and be updated. For conversions, I would cover an equal date being refused, a later one accepted, undo returning the most recent conversion, and undo on an asset without any returning null. Finally, Obter, PorTicker and Listar should give the same ClassesAnteriores for one converted asset, and a missing id or ticker should still give null.

@@ -21,6 +21,21 @@
     /// </summary>
     private const string Cols = "id AS Id, ticker AS Ticker, classe AS Classe, moeda AS Moeda, "
         + "nome AS Nome, ativo AS Ativo_, criado_em AS CriadoEm";
+
+    /// <summary>As tabelas cujas linhas AMARRAM o ativo, da amarra mais forte para a mais fraca, com o
+    /// rótulo «singular|plural» de cada uma. Fonte única para <see cref="Amarras"/> e <see cref="Atualizar"/>.</summary>
+    private static readonly (string Tabela, string Rotulo)[] TabelasQueAmarram =
+    {
+        ("operacao", "operação|operações"),
+        ("provento", "provento|proventos"),
+    };
+
+    /// <summary>
+    /// SQL condition that holds only while the asset @id has no row in any of TabelasQueAmarram.
+    /// It must stay below the array: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string SemAmarras = string.Join(" AND ",
+        TabelasQueAmarram.Select(t => $"NOT EXISTS (SELECT 1 FROM {t.Tabela} WHERE ativo_id=@id)"));
 
     public AtivoRepository(SqliteConnection conn, TimedExecutor timing = null) : base(conn, timing) { }
 
@@ -39,18 +54,17 @@
     });
 
     /// <summary>
-    /// A missing id gives null, and ComClassesAnteriores passes the null through.
-    /// </summary>
-    public Ativo Obter(long id) => Timing.Run("Ativo.Obter", () => ComClassesAnteriores(
-        Conn.QuerySingleOrDefault<Ativo>($"SELECT {Cols} FROM ativo WHERE id=@id", new { id }))); // D36
+    /// A missing id gives null.
+    /// </summary>
+    public Ativo Obter(long id) => Timing.Run("Ativo.Obter", () =>
+        Buscar("id=@id", new { id })); // D36
 
     /// <summary>
     /// The lookup uses the result of Ativo.TickerDoLotePadrao, not the raw argument. A stored
     /// ticker in any other form will not be found.
     /// </summary>
-    public Ativo PorTicker(string ticker) => Timing.Run("Ativo.PorTicker", () => ComClassesAnteriores(
-        Conn.QuerySingleOrDefault<Ativo>($"SELECT {Cols} FROM ativo WHERE ticker=@ticker",
-            new { ticker = Ativo.TickerDoLotePadrao(ticker) }))); // D34
+    public Ativo PorTicker(string ticker) => Timing.Run("Ativo.PorTicker", () =>
+        Buscar("ticker=@ticker", new { ticker = Ativo.TickerDoLotePadrao(ticker) })); // D34
 
     public IReadOnlyList<Ativo> Listar() => Timing.Run("Ativo.Listar", () =>
     {
@@ -58,15 +72,26 @@
         // asset.
         var anteriores = ClassesAnteriores(Conn);                       // D36 — numa só passada
         return Conn.Query<Ativo>($"SELECT {Cols} FROM ativo ORDER BY ticker")
-            .Select(a => anteriores.TryGetValue(a.Id, out var c) ? a with { ClassesAnteriores = c } : a)
+            .Select(a => ComClassesAnteriores(a, anteriores))
             .ToList();
     });
 
     /// <summary>
-    /// Assets without a recorded conversion come back unchanged. A null input returns null.
-    /// </summary>
-    private Ativo ComClassesAnteriores(Ativo? a) =>
-        a is not null && ClassesAnteriores(Conn).TryGetValue(a.Id, out var c) ? a with { ClassesAnteriores = c } : a!;
+    /// Reads the one asset that meets the condition, with its earlier classes. Returns null when
+    /// there is none, and the conversions are not queried in that case.
+    /// </summary>
+    private Ativo Buscar(string condicao, object args)
+    {
+        var a = Conn.QuerySingleOrDefault<Ativo>($"SELECT {Cols} FROM ativo WHERE {condicao}", args);
+        return a is null ? null! : ComClassesAnteriores(a, ClassesAnteriores(Conn));
+    }
+
+    /// <summary>
+    /// Assets without a recorded conversion come back unchanged. The caller loads the dictionary,
+    /// so a whole list can share a single query.
+    /// </summary>
+    private static Ativo ComClassesAnteriores(Ativo a, IReadOnlyDictionary<long, string> anteriores) =>
+        anteriores.TryGetValue(a.Id, out var c) ? a with { ClassesAnteriores = c } : a;
 
     /// <summary>Classes anteriores de TODOS os ativos de uma vez: <c>id → "A&lt;AAAA-MM-DD"</c>… trançadas — uma
     /// consulta só para listar centenas de ativos (Apêndice D35/D36). Estática para o resumo da carteira reusar.</summary>
@@ -94,13 +119,10 @@
         // Requiring exactly 10 characters keeps dates fixed-width. That makes the ordinal
         // comparison below match calendar order.
         if (dataIso.Length != 10 || !DataCalendario.EhValida(dataIso)) throw new ArgumentException($"«{dataIso}» não é uma data do calendário (AAAA-MM-DD).", nameof(dataIso));
-        // MAX is a text maximum, so it is only correct because every stored date has this fixed
-        // AAAA-MM-DD shape.
-        var ultima = Conn.ExecuteScalar<string>("SELECT MAX(ate) FROM ativo_classe_anterior WHERE ativo_id=@id", new { id });
         // Conversions must be strictly later than the last one. A date equal to the last
         // conversion is refused too, so there is never a tie to break.
-        if (ultima is not null && string.CompareOrdinal(dataIso, ultima) <= 0)
-            throw new ArgumentException($"Já existe uma conversão de classe em {ultima}: a nova tem de ser posterior a ela.", nameof(dataIso));
+        if (UltimaConversao(id) is { } ultima && string.CompareOrdinal(dataIso, ultima.Ate) <= 0)
+            throw new ArgumentException($"Já existe uma conversão de classe em {ultima.Ate}: a nova tem de ser posterior a ela.", nameof(dataIso));
 
         // Validation runs before the transaction. Only the history row and the class change must
         // commit together.
@@ -113,17 +135,25 @@
         tx.Commit();
     });
 
+    /// <summary>
+    /// The asset's latest conversion, or null when it has none. Latest is by date, with id as the
+    /// tie-break, matching the order used by ClassesAnteriores and Conversoes. The date order is a
+    /// text order, so it is only correct because every stored date has the fixed AAAA-MM-DD shape.
+    /// </summary>
+    private (long Linha, string Classe, string Ate)? UltimaConversao(long id) =>
+        Conn.Query<(long Linha, string Classe, string Ate)>(
+                "SELECT id, classe, ate FROM ativo_classe_anterior WHERE ativo_id=@id ORDER BY ate DESC, id DESC LIMIT 1",
+                new { id })
+            // Made nullable first, so that no row gives null and not a tuple of default values.
+            .Select(c => ((long Linha, string Classe, string Ate)?)c)
+            .SingleOrDefault();
+
     /// <summary>DESFAZ a última conversão do ativo e devolve o que foi desfeito — <c>null</c> se não havia
     /// nenhuma.</summary>
     public ConversaoDeClasse? DesfazerUltimaConversao(long id) => Timing.Run("Ativo.DesfazerUltimaConversao", () =>
     {
-        // Takes the latest by date, with id as the tie-break, matching the order used by
-        // ClassesAnteriores and Conversoes.
-        var ultima = Conn.Query<(long Linha, string Classe, string Ate)>(
-            "SELECT id, classe, ate FROM ativo_classe_anterior WHERE ativo_id=@id ORDER BY ate DESC, id DESC LIMIT 1",
-            new { id }).ToList();
-        if (ultima.Count == 0) return null;
-        var (linha, anterior, ate) = ultima[0];
+        if (UltimaConversao(id) is not { } ultima) return null;
+        var (linha, anterior, ate) = ultima;
 
         using var tx = Conn.BeginTransaction();
         // Restores the class that was closed. It must commit together with the delete, or the
@@ -144,24 +174,31 @@
     /// registro, em ordem estável: operações (mais forte — carrega a
     /// preservação histórica) e proventos (rev.17).</summary>
     public IReadOnlyList<(string Singular, long N)> Amarras(long id) => Timing.Run("Ativo.Amarras", () =>
-    {
-        // Labels are "singular|plural". Only kinds with a count above zero are listed, so an empty
-        // list means nothing blocks deletion.
-        var c = new List<(string, long)>();
-        var nOp = Conn.ExecuteScalar<long>("SELECT count(*) FROM operacao WHERE ativo_id=@id", new { id });
-        if (nOp > 0) c.Add(("operação|operações", nOp));
-        var nPr = Conn.ExecuteScalar<long>("SELECT count(*) FROM provento WHERE ativo_id=@id", new { id });
-        if (nPr > 0) c.Add(("provento|proventos", nPr));
-        return c;
-    });
+        // Only kinds with a count above zero are listed, so an empty list means nothing blocks
+        // deletion.
+        TabelasQueAmarram
+            .Select(t => (Singular: t.Rotulo, N: ContarVinculos(t.Tabela, id)))
+            .Where(c => c.N > 0)
+            .ToList());
+
+    /// <summary>
+    /// Rows of a table that point to the asset. The table name is always a literal of this class.
+    /// </summary>
+    private long ContarVinculos(string tabela, long ativoId) =>
+        Conn.ExecuteScalar<long>($"SELECT count(*) FROM {tabela} WHERE ativo_id=@ativoId", new { ativoId });
+
+    /// <summary>
+    /// Points every row of a table from one asset to another and returns how many were moved. The
+    /// table name is always a literal of this class.
+    /// </summary>
+    private int TransferirVinculos(string tabela, long de, long para, SqliteTransaction tx) =>
+        Conn.Execute($"UPDATE {tabela} SET ativo_id=@para WHERE ativo_id=@de", new { de, para }, tx);
 
     /// <summary>EDIÇÃO DE CORREÇÃO (Apêndice D5) — só enquanto o ativo não tem operação nem provento: renomear o ticker
     /// depois de existir movimento reescreveria o histórico. Devolve as linhas alteradas (0 com operação ou provento
     /// registrado, ou se o id não existir).</summary>
     public int Atualizar(long id, string ticker, string classe, string nome) => Timing.Run("Ativo.Atualizar", () =>
-        Conn.Execute(@"UPDATE ativo SET ticker=@ticker, classe=@classe, nome=@nome WHERE id=@id
-              AND NOT EXISTS (SELECT 1 FROM operacao WHERE ativo_id=@id)
-              AND NOT EXISTS (SELECT 1 FROM provento WHERE ativo_id=@id)",
+        Conn.Execute($"UPDATE ativo SET ticker=@ticker, classe=@classe, nome=@nome WHERE id=@id AND {SemAmarras}",
             new { id, ticker, classe, nome }));
 
     /// <summary>MOVER MOVIMENTAÇÃO (D31 — correção de integração): reatribui operações, proventos e eventos
@@ -185,8 +222,7 @@
                 throw new InvalidOperationException(
                     $"«{origem.Ticker}» e «{destino.Ticker}» são de classes diferentes ({origem.Classe} × {destino.Classe}): a classe " +
                     "decide o imposto, e mover mudaria a apuração sem ninguém decidir. Escolha um ativo da mesma classe.");
-            if (Conn.ExecuteScalar<long>(
-                    "SELECT count(*) FROM ativo_classe_anterior WHERE ativo_id=@de", new { de }) > 0)
+            if (ContarVinculos("ativo_classe_anterior", de) > 0)
                 throw new InvalidOperationException(
                     $"«{origem.Ticker}» tem conversão de classe registrada — a conversão é dele; desfaça-a antes de mover.");
 
@@ -196,9 +232,9 @@
             var desde = Conn.ExecuteScalar<string>("SELECT min(data) FROM operacao WHERE ativo_id=@de", new { de }, tx);
             // If any of the three updates throws, the transaction is disposed uncommitted and
             // rolls back, so nothing moves.
-            var ops = Conn.Execute("UPDATE operacao SET ativo_id=@para WHERE ativo_id=@de", new { de, para }, tx);
-            var proventos = Conn.Execute("UPDATE provento SET ativo_id=@para WHERE ativo_id=@de", new { de, para }, tx);
-            var eventos = Conn.Execute("UPDATE evento_corporativo SET ativo_id=@para WHERE ativo_id=@de", new { de, para }, tx);
+            var ops = TransferirVinculos("operacao", de, para, tx);
+            var proventos = TransferirVinculos("provento", de, para, tx);
+            var eventos = TransferirVinculos("evento_corporativo", de, para, tx);
             tx.Commit();
             // Any count may be 0. An origin with nothing attached still returns normally.
             return (ops, proventos, eventos, desde);
